The two preliminary-stage procedures that turn a program's usage records into kadin and shelo kadin withdrawal entries for tax calculation take every record that passes their filter, whatever its usage date. A caller that needs the withdrawals of one tax year, or of any other period, cannot ask for just those and has to pick the unwanted entries out afterwards. Let a caller limit either procedure to a first and a last usage date, both days included and either one optional. Calls that give no dates must keep producing exactly the entries they produce today.

Both preliminary-stage procedures have the same job: they walk a sorted usage list together with its details list and append one entry per accepted record to a list that the caller owns. The kadin one accepts a record when Lt_IsToBeLoadedIntoTazrim is Tlt_BH_Bool_True. The shelo kadin one accepts it when the dedication helper returns Tlt_BH_Bool_True. After that, only the 0.0099 amount threshold stands between a record and a new entry.

Neither test looks at when the withdrawal happens, although each details item carries its own NumDt_UsageDate. Tax is normally worked out per year, so wanting the withdrawals of one year is an ordinary request, and the signatures offer no way to make it. The need comes from that gap in the interface; the amounts themselves are not wrong.

A caller could build shorter lists before the call, but the usage list and the details list are matched by index. Dropping an item from one and not from the other would silently pair a usage record with somebody else's tax details. Filtering the output is no better, because the output list only grows and may already hold entries from earlier calls. The place where both lists are read with one index is the safe place to decide.

So I put the date test into the acceptance condition of each loop, next to the flag that is already tested there. A record outside the requested dates is then treated like any other record that fails the filter: no description is built for it and nothing is appended. The index is not touched by the condition, so the pairing of the two lists stays as it is for the records that follow.

For the interface I give each procedure a second form that takes a first and a last usage date as nullable DateTime values, straight after the leading flag. The form with the present parameter list stays and passes null for both. Optional parameters at the end would also compile for ordinary calls, but they would change the signature itself. Keeping the five-parameter form leaves existing callers, which probably sit in other units of the program, bound to exactly what they call today.

I prefer null to a sentinel such as DateTime.MinValue or DateTime.MaxValue for "no limit". A sentinel would work arithmetically, but the reader of a call would have to know the convention, and a date left unset by mistake would look like a deliberate open end. With null, an open side is stated in so many words, and each side can be open on its own.

Both loops need the same rule, and it has details that are easy to get subtly different in two copies. I therefore write it once as a private function, F_BH_WiseRet_IsUsageDateInsideRequestedUsageDates, which starts from true and turns false when the usage date lies before the first day or after the last one. Nothing outside the class needs it, so it does not have to be public.

The comparison uses only the day part of all three values. A caller asking for 2030 would naturally pass 31 December 2030, which is midnight at the start of that day. If a usage date carries 14:30 on that same day, a plain comparison would call it later than the limit and lose the record. Taking Date on both sides makes the last day count in full, and the first day as well, even when the first date happens to carry a time.

Take three kadin records, all marked for Tazrim, each with 1000 at the usage date and a shelo kadin part of 300, so 700 remains for each. Their dates are 15 November 2030, 31 December 2030 at 14:30, and 2 January 2031. Today all three become entries, and no argument can prevent it. With 1 January 2030 and 31 December 2030 as the limits, the first two become entries and the third is passed over. Through the five-parameter form all three still appear.

For the shelo kadin side, take two records that the dedication helper accepts, each with an amount of 400, dated 10 March 2030 and 10 March 2031. At present both are added. With a first date of 1 January 2031 and null as the last date, the 2030 record gives false in the helper and is skipped, while the 2031 record is kept because the open side is never compared. With null on both sides the new condition reduces to the dedication test alone.

Some inputs deserve a deliberate answer. If the first date is later than the last, no day satisfies both limits and nothing is added; I document that as an empty period and do not raise an error, since the result follows directly from what was asked. A usage date that was never set would probably be the DateTime minimum: any realistic first date excludes it, while a call with only a last date still lets it in. That seems right to me, because such a record is already taken today and the last date alone says nothing against it.

The shelo kadin loop still calls the dedication helper before the date is examined, because its result is assigned ahead of the condition. I leave that order alone. In both conditions the existing flag comes first and the date test second, so for a record that fails the flag the date is not even read. One assumption remains to be confirmed by compiling: NumDt_UsageDate has to be a DateTime. The NumDt prefix on the requested dates and on this field makes that very likely.

The descriptive comments have to move along with the behaviour. The opening comment says which records the two procedures handle, so it should mention the optional dates. The kadin summary should say that the short form takes every usage date, and the dated forms need their own text about inclusive days, null and an empty period. The comment above the kadin condition names the Tazrim mark as the only criterion, which stops being true, so it is reworded.

Tests should pin down four things for each procedure. The five-parameter form gives the same entries in the same order as the dated form with two nulls. Records on the first and on the last day are kept, including one with a time late on the last day, and records one day outside either limit are dropped. A skipped record in the middle of the list does not shift the details used for the next one. A reversed period leaves the output list as it was, with earlier entries intact.

@@ -4,8 +4,10 @@
  * work-leave and employer data. The two PreliminaryStage procedures walk a usage list and its
  * details list in step by the same index. For each record that passes their filter and has an
  * amount beyond 0.0099, they build a description text, append a new entry to the caller's output
- * list, and have a BH_WiseRetUnits_Events_0 procedure fill that last entry. No state is kept
- * between calls; every result goes into objects the caller passes in.
+ * list, and have a BH_WiseRetUnits_Events_0 procedure fill that last entry. Each of them can also
+ * be called with a first and a last usage date, and then the records dated outside those days are
+ * passed over. No state is kept between calls; every result goes into objects the caller passes
+ * in.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace
 {
@@ -46,9 +48,32 @@
         /// remaining amount passes the 0.0099 threshold, appends one entry to the MeshihaKadin list
         /// and fills it. The details list is read with the same index as the usage list, so it must
         /// hold at least as many items in the same order. The output list only grows: existing
-        /// entries are kept, and a call with an empty usage list adds nothing.
-        /// </summary>
-        public static void P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bool bH_WiseRetUnits_Events_1_IsTagmulimHon, 
+        /// entries are kept, and a call with an empty usage list adds nothing. Records of every
+        /// usage date are taken.
+        /// </summary>
+        public static void P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bool bH_WiseRetUnits_Events_1_IsTagmulimHon,
+             T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails,
+             T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_1_Sorted_Usage,
+             T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult,
+             T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation bH_WiseRetUnits_Events_1_ListOfOneMeshihaKadinForTaxCalculation)
+        {
+            // The two nulls stand for no first and no last usage date.
+            P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bH_WiseRetUnits_Events_1_IsTagmulimHon,
+                 null, null,
+                 bH_WiseRetUnits_Events_1_ProgramGeneralDetails,
+                 bH_WiseRetUnits_Events_1_Sorted_Usage,
+                 bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult,
+                 bH_WiseRetUnits_Events_1_ListOfOneMeshihaKadinForTaxCalculation);
+        }
+
+        /// <summary>
+        /// Does the same, but only for the records whose usage date lies between the first and the
+        /// last usage date. Both days are included, and null leaves that side open. A first date
+        /// later than the last date is an empty period, so nothing is added.
+        /// </summary>
+        public static void P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bool bH_WiseRetUnits_Events_1_IsTagmulimHon,
+             DateTime? bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate,
+             DateTime? bH_WiseRetUnits_Events_1_NumDt_LastUsageDate,
              T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails,
              T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_1_Sorted_Usage,
             T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult,
@@ -79,9 +104,12 @@
                 // Starts at zero and is filled by the description builder through its ref
                 // parameter, then passed on to the entry.
                 Num_HayavAmountForCaluclation = 0.0;
-                // Only records marked to be loaded into Tazrim are turned into entries; all other
-                // records are skipped without any output.
-                if(bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult[i_NehesFinansi].DetailsForTaxCalculationsResults.Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool_True)
+                // Only records marked to be loaded into Tazrim and dated inside the requested usage
+                // dates are turned into entries; all other records are skipped without any output.
+                if (bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult[i_NehesFinansi].DetailsForTaxCalculationsResults.Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool_True &&
+                    F_BH_WiseRet_IsUsageDateInsideRequestedUsageDates(bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult[i_NehesFinansi].DetailsForTaxCalculationsResults.NumDt_UsageDate,
+                                                                      bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate,
+                                                                      bH_WiseRetUnits_Events_1_NumDt_LastUsageDate) == true)
                 {
                     // Despite its name, this local holds the amount at the usage date minus its
                     // MeshihaSheloKadin part, that is, the part treated as Kadin. For example,
@@ -162,7 +190,32 @@
 
 
 ============================================================*/
-public static void P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaSheloKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bool bH_WiseRetUnits_Events_1_IsKerenHishtalmut,
+        /// <summary>
+        /// Appends the MeshihaSheloKadin entries for the usage records of every usage date.
+        /// </summary>
+        public static void P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaSheloKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bool bH_WiseRetUnits_Events_1_IsKerenHishtalmut,
+             T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails,
+             T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_1_Sorted_Usage,
+             T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult,
+             T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation)
+        {
+            // The two nulls stand for no first and no last usage date.
+            P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaSheloKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bH_WiseRetUnits_Events_1_IsKerenHishtalmut,
+                 null, null,
+                 bH_WiseRetUnits_Events_1_ProgramGeneralDetails,
+                 bH_WiseRetUnits_Events_1_Sorted_Usage,
+                 bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult,
+                 bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
+        }
+
+        /// <summary>
+        /// Does the same, but only for the records whose usage date lies between the first and the
+        /// last usage date. Both days are included, and null leaves that side open. A first date
+        /// later than the last date is an empty period, so nothing is added.
+        /// </summary>
+        public static void P_BH_WiseRet_PutOneHonProgram_Into_ListOfOneMeshihaSheloKadinForTaxCalculation_OneProgram_OneMeshiha_PreliminaryStage(bool bH_WiseRetUnits_Events_1_IsKerenHishtalmut,
+                                                                                                                                        DateTime? bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate,
+                                                                                                                                        DateTime? bH_WiseRetUnits_Events_1_NumDt_LastUsageDate,
                                                                                                                                         T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails,    
                                                                                                                                             T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_1_Sorted_Usage,   
                                                                                                                                                 T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult,   
@@ -191,7 +244,12 @@
                 // dedication flag, as judged by the common NehasimFinansiim_0 helper, and not on
                 // Lt_IsToBeLoadedIntoTazrim.
                 Lt_IsToCalculateRezerva = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_0_ForNameSpace.BH_CommonUnits_NehasimFinansiim_0.F_BH_IsThisNehesFinansiToBeUsedInAnyWayByMuamad(bH_WiseRetUnits_Events_1_Sorted_Usage[i_NehesFinansi].Lt_IsDedicatedToSomthingInTheFuture);
-                if (Lt_IsToCalculateRezerva == Tlt_BH_Bool_True)
+                // The requested usage dates are applied here as well, by the same rule as in the
+                // Kadin procedure.
+                if (Lt_IsToCalculateRezerva == Tlt_BH_Bool_True &&
+                    F_BH_WiseRet_IsUsageDateInsideRequestedUsageDates(bH_WiseRetUnits_Events_1_Sorted_Usage_DetailsForTaxCalculationsResult[i_NehesFinansi].DetailsForTaxCalculationsResults.NumDt_UsageDate,
+                                                                      bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate,
+                                                                      bH_WiseRetUnits_Events_1_NumDt_LastUsageDate) == true)
                 {
                     // Here the MeshihaSheloKadin amount is taken directly from the details, not as
                     // a remainder after subtraction as in the Kadin procedure.
@@ -280,6 +338,31 @@
 
 
         /// <summary>
+        /// Returns true if the usage date is not before the first and not after the last requested
+        /// usage date. A null on either side means that this side has no limit.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsUsageDateInsideRequestedUsageDates(DateTime bH_WiseRetUnits_Events_1_NumDt_UsageDate,
+                                                                              DateTime? bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate,
+                                                                              DateTime? bH_WiseRetUnits_Events_1_NumDt_LastUsageDate)
+        {
+            bool B_ReturnValue = true;
+            // Only the day parts are compared, so a usage date with a time of day on the last
+            // requested day still counts as inside.
+            if (bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate.HasValue == true &&
+                bH_WiseRetUnits_Events_1_NumDt_UsageDate.Date < bH_WiseRetUnits_Events_1_NumDt_FirstUsageDate.Value.Date)
+            {
+                B_ReturnValue = false;
+            }
+            if (bH_WiseRetUnits_Events_1_NumDt_LastUsageDate.HasValue == true &&
+                bH_WiseRetUnits_Events_1_NumDt_UsageDate.Date > bH_WiseRetUnits_Events_1_NumDt_LastUsageDate.Value.Date)
+            {
+                B_ReturnValue = false;
+            }
+            return B_ReturnValue;
+        }
+
+
+        /// <summary>
         /// Returns true if the BH_WiseRetUnits_Events_0 check reports any Meshihat Kizva or Harata
         /// for at least one Maasik in the list. It returns false for an empty list.
         /// </summary>
